RemoveDuplicateAutomatedTranslations deletes duplicates in two phases but writes the surviving translations back to the class tables only if both succeed. If the second phase fails, the first has already deleted its rows, and the class columns keep stale text that a later run no longer recognises as affected. A failure in the first phase also prevents the second from being attempted, and one failing column makes the rest of that class be skipped.

Each phase should be attempted and written back on its own merits, and a failure should cost only the phase or column it hits. Failures stay logged, and a fully successful run gives the same results as today.

The method works in two phases that share one flag. Phase one collapses duplicate vocabulary rows and ends with the delete held in sql3. Phase two collapses duplicate ALFA_INSTANCE_VOC_AUTO rows and ends with the delete held in sql4. Only after that second delete does deleteRecords become true, and the finally block rewrites the class columns only when it is true. So the write-back for phase one hangs on whether phase two succeeds, although the two have separate maps, table3 and table6.

That coupling does harm because the phase-one delete is not undone by a later exception. The catch block logs and swallows, and nothing there puts rows back. By the time phase two starts, the losing vocabulary rows are probably gone for good, unless a caller wraps the whole step in a transaction of its own, which still has to be checked. The one record of which survivors took over is table3, and the cleanup drops it at the end of every call.

Take three vocabulary rows with the same key and REFSTR values R1, R2 and R3, where R3 survives. The map holds R3 against R1 and R3 against R2. Suppose R1 and R2 are deleted and phase two then throws while creating its second index. Under the present lines deleteRecords is still false, the rewrite is skipped, and a class column filled from R1 keeps its old text. The next run sees only R3 for that key, finds no duplicate, and never comes back to the column.

With one flag per phase the same input behaves differently. vocabularyDeduped is set straight after the sql3 delete, so it is true when phase two throws, while vocAutoDeduped stays false. The write-back then handles the phase-one map and leaves the phase-two map alone. The column filled from R1 gets the value R3 supplies, and the unfinished phase is left for a later run, which still finds those duplicates because their delete never succeeded.

The reverse case matters as well. A throw in phase one today jumps over phase two, although phase two groups on A_REF, CULTURE and PROP_NAME and takes nothing from tables one to three. I want it attempted regardless. Closing the first try after its delete, with its own catch, and opening a second try for phase two does that. The existing finally stays attached to the second try, and since the first catch swallows every exception, the finally is still reached.

Is it safe to run phase two after a broken phase one? I see two interesting states. If the references were not repointed, they still point to vocabulary rows that exist. If they were repointed but the delete failed, they point to survivors, which exist too. Either way the join from A_TR_REF to the vocabulary REFSTR still finds a row. A later run also rebuilds the phase-one map, because the duplicates are still there.

For the two attempts to be truly separate, the leftover tables of phase two have to be dropped inside its own try. At present all six drops sit at the start of the first try, so a failure on table1 would leave an old table4 in place and the later creation would trip over the name. Moving the drops for table4, table5 and table6 next to the code that creates them removes that dependency. The final cleanup still drops all six.

The write-back itself exists twice. Both passes find the affected classes, walk the auto-translatable properties and cultures, and build the same UPDATE. They differ in two things only: the map table, and whether the survivor is matched on A.A_TR_REF or A.REFSTR. Adding a second flag and better failure handling to both copies would mean keeping the same fix in step twice, so I prefer one loop over the two phases that carries those two values.

I considered pulling the write-back into a private method with the map table and column as parameters. It would read well, but it moves the whole statement builder for no gain in behaviour. A loop that takes the place of the present condition keeps the builder where it is and makes the second copy unnecessary. I also considered doing each rewrite right after its own delete. That would change the order on a fully successful run, putting phase-one updates ahead of the phase-two delete, and I would rather keep the current sequence.

The third weakness is the granularity inside a class. An exception from one UPDATE goes to the per-class catch, so the remaining properties and cultures of that class are dropped. Say a property with TechName NAME is written for the default culture and for culture 2000, and the column NAME_2000 is missing. NAME is written, the next statement throws, and every later property of the class is lost. With a catch around the single statement, NAME_2000 is logged and the later properties are still written.

The per-class catch remains useful, because the class lookup and the property list can still fail before any statement is built. The query that lists affected classes needs similar care: if it throws for phase one, it currently goes to the outer catch and takes phase two with it. I give it its own catch and leave the data set null, which the existing null check already treats as nothing to do.

There is one subtle consequence. When phase two fails, several ALFA_INSTANCE_VOC_AUTO rows may still exist for one instance, culture and property, and the phase-one rewrite picks one of them through TOP 1 or ROWNUM with no ordering. That is acceptable: the value comes from a surviving vocabulary row, and a later run that completes phase two rewrites the column from the highest REFSTR. The log can also grow, since a class with several bad columns now gives one entry per column.

On a fully successful run the SQL should not change at all. For the first phase the class query still compares B.MAX_REFSTR with A.A_TR_REF against table3, and for the second with A.REFSTR against table6. The update joins follow the same pairing, and phase one is still written completely before phase two. EntryPoint calls the method with just the helper, and that signature stays as it is.

A test should pin the three failure cases. Let a phase-two statement fail and check that the phase-one columns are updated and no statement touches the phase-two map. Let a phase-one statement fail and check that phase two still deletes its duplicates and writes its columns. Let one UPDATE fail and check that the other columns of the class are written. A run with no failures should issue the same deletes and updates in the same order as now, and every case should end with the six work tables gone.

@@ -22,8 +22,9 @@
         /// FROM_CULTURE and TO_CULTURE. It keeps the highest REFSTR in each group, repoints
         /// VOC_AUTO.A_TR_REF to that row and deletes the other rows. Phase two groups
         /// ALFA_INSTANCE_VOC_AUTO by A_REF, CULTURE and PROP_NAME in the same way and deletes all
-        /// but the highest REFSTR. Only if both phases finish does the finally block rewrite the
-        /// affected class columns from the survivors. It then drops the six work tables.
+        /// but the highest REFSTR. A failure in one phase is logged and does not stop the other.
+        /// The finally block rewrites the affected class columns from the survivors of each phase
+        /// that finished. It then drops the six work tables.
         /// </summary>
         [AlfaMethod("ScriptHandler", "OnExecuteDesignScript")]
         public void RemoveDuplicateAutomatedTranslations(AlfaMMDesignHelper aHelper)
@@ -37,9 +38,11 @@
             String table4 = "ALFA_TMP_INSAUT_DUP";
             String table5 = "ALFA_TMP_INSAUT_DUP_MAX_REF";
             String table6 = "ALFA_TMP_INSAUT_DUP_ALL_REF";
-            // Becomes true only after the last delete succeeds, so an exception anywhere in either
-            // phase skips the class-table rewrite.
-            bool deleteRecords = false;
+            // One flag per phase, set only after the delete of that phase succeeds. The class-table
+            // rewrite handles each finished phase and skips the other, because deleted duplicates
+            // cannot be found again by a later run.
+            bool vocabularyDeduped = false;
+            bool vocAutoDeduped = false;
             try
             {
                 // Drops tables left over from an earlier run, so that the CREATE TABLE AS and
@@ -47,9 +50,6 @@
                 Cntx.ModelSource.DB.DeleteTableIfExists(table1);
                 Cntx.ModelSource.DB.DeleteTableIfExists(table2);
                 Cntx.ModelSource.DB.DeleteTableIfExists(table3);
-                Cntx.ModelSource.DB.DeleteTableIfExists(table4);
-                Cntx.ModelSource.DB.DeleteTableIfExists(table5);
-                Cntx.ModelSource.DB.DeleteTableIfExists(table6);
                 String sql = "";
                 // Non-SQL Server drivers get CREATE TABLE x AS SELECT, while SQL Server gets
                 // SELECT ... INTO x after the column list; the same split is repeated for every
@@ -142,7 +142,23 @@
                 // REFSTR column.
                 String sql3 = "DELETE FROM ALFA_INSTANCE_VOCABULARY WHERE REFSTR IN (SELECT REFSTR FROM " + table3 + ")";
                 Cntx.ModelSource.ExecuteNativeSqlDirect(sql3);
-                sql = "";
+
+                vocabularyDeduped = true;
+            }
+            catch (Exception Exception)
+            {
+                // The error is logged and swallowed, and vocabularyDeduped stays false. Phase two
+                // does not read the phase-one work tables, so it is still attempted below.
+                LogHelper.WriteDebug(LogSubjects.Exception, Exception.Message, Exception, false);
+            }
+            try
+            {
+                // Phase two drops its own leftovers, so it does not depend on how far phase one
+                // got.
+                Cntx.ModelSource.DB.DeleteTableIfExists(table4);
+                Cntx.ModelSource.DB.DeleteTableIfExists(table5);
+                Cntx.ModelSource.DB.DeleteTableIfExists(table6);
+                String sql = "";
                 if (Cntx.ModelSource.Alias.DatabaseDriver != AlfaDbDriverType.SqlServer)
                     sql += " CREATE TABLE " + table4 + " AS ";
                 // Phase two: VOC_AUTO rows are duplicates when they share the instance (A_REF),
@@ -213,26 +229,41 @@
                 String sql4 = "DELETE FROM ALFA_INSTANCE_VOC_AUTO WHERE REFSTR IN (SELECT REFSTR FROM " + table6 + ")";
                 Cntx.ModelSource.ExecuteNativeSqlDirect(sql4);
 
-                deleteRecords = true;
+                vocAutoDeduped = true;
             }
             catch (Exception Exception)
             {
-                // The error is logged and swallowed, and deleteRecords stays false.
+                // The error is logged and swallowed, and vocAutoDeduped stays false.
                 LogHelper.WriteDebug(LogSubjects.Exception, Exception.Message, Exception, false);
             }
             finally
             {
                 try
                 {
-                    // Both maps exist at this point because the try block reached its last
-                    // statement.
-                    if (deleteRecords)
+                    // The rewrite is the same for both phases except for the map table and the
+                    // VOC_AUTO column holding the survivor: phase one kept a vocabulary row, which
+                    // A_TR_REF points to, and phase two kept the VOC_AUTO row itself.
+                    bool[] phaseFinished = { vocabularyDeduped, vocAutoDeduped };
+                    String[] mapTables = { table3, table6 };
+                    String[] survivorColumns = { "A.A_TR_REF", "A.REFSTR" };
+                    for (int phase = 0; phase < mapTables.Length; phase++)
                     {
+                        // The map of an unfinished phase may not exist, so it is never read.
+                        if (!phaseFinished[phase]) continue;
+
+                        String mapTable = mapTables[phase];
+                        String survivorColumn = survivorColumns[phase];
                         String sql5 = "";
-                        // Finds the distinct classes owning VOC_AUTO rows whose A_TR_REF was
-                        // repointed to a phase-one survivor.
-                        String sql6 = " SELECT A_CLASS_ID FROM ALFA_INSTANCE_VOC_AUTO A, " + table3 + " B WHERE B.MAX_REFSTR = A.A_TR_REF GROUP BY A_CLASS_ID";
-                        AlfaDataSet dsCls = Cntx.ModelSource.GetDataSetSql(sql6);
+                        // Finds the distinct classes owning VOC_AUTO rows that belong to a
+                        // survivor of this phase.
+                        String sql6 = " SELECT A_CLASS_ID FROM ALFA_INSTANCE_VOC_AUTO A, " + mapTable + " B WHERE B.MAX_REFSTR = " + survivorColumn + " GROUP BY A_CLASS_ID";
+                        AlfaDataSet dsCls = null;
+                        // A failing lookup skips this phase only.
+                        try
+                        {
+                            dsCls = Cntx.ModelSource.GetDataSetSql(sql6);
+                        }
+                        catch (Exception Exception) { LogHelper.WriteDebug(LogSubjects.Exception, Exception.Message, Exception, false); }
                         if (dsCls != null)
                         {
                             for (int j = 0; j < dsCls.Count; j++)
@@ -291,9 +322,9 @@
                                             // Correlates on the class table's REFSTR, so each
                                             // instance row reads its own VOC_AUTO entry for this
                                             // property and culture.
-                                            sql5 += " FROM ALFA_INSTANCE_VOC_AUTO A, ALFA_INSTANCE_VOCABULARY B, " + table3 + " C ";
+                                            sql5 += " FROM ALFA_INSTANCE_VOC_AUTO A, ALFA_INSTANCE_VOCABULARY B, " + mapTable + " C ";
                                             sql5 += " WHERE A.A_TR_REF = B.REFSTR ";
-                                            sql5 += " AND A.A_TR_REF = C.MAX_REFSTR ";
+                                            sql5 += " AND " + survivorColumn + " = C.MAX_REFSTR ";
                                             sql5 += " AND " + c.DBTableName + ".REFSTR = A.A_REF ";
                                             // Single quotes in the property name are doubled so
                                             // the literal stays intact.
@@ -308,95 +339,25 @@
                                             // being set to NULL.
                                             sql5 += " WHERE EXISTS (";
                                             sql5 += " SELECT 1 ";
-                                            sql5 += " FROM ALFA_INSTANCE_VOC_AUTO A, ALFA_INSTANCE_VOCABULARY B, " + table3 + " C ";
+                                            sql5 += " FROM ALFA_INSTANCE_VOC_AUTO A, ALFA_INSTANCE_VOCABULARY B, " + mapTable + " C ";
                                             sql5 += " WHERE A.A_TR_REF = B.REFSTR ";
-                                            sql5 += " AND A.A_TR_REF = C.MAX_REFSTR ";
+                                            sql5 += " AND " + survivorColumn + " = C.MAX_REFSTR ";
                                             sql5 += " AND " + c.DBTableName + ".REFSTR = A.A_REF ";
                                             sql5 += " AND A.PROP_NAME = '" + propName.Replace("'", "''") + "' ";
                                             sql5 += " AND A.CULTURE = '" + cult.ToString() + "' ";
                                             sql5 += " )";
 
-                                            // A failure for one property or culture drops to the
-                                            // per-class catch, which skips the rest of that class
-                                            // and moves on to the next class.
-                                            Cntx.ModelSource.ExecuteNativeSqlDirect(sql5);
-                                        }
-                                    }
-                                }
-                                catch (Exception Exception) { LogHelper.WriteDebug(LogSubjects.Exception, Exception.Message, Exception, false); }
-                            }
-                        }
-                        // Second pass, for phase two: the classes whose VOC_AUTO rows are the
-                        // surviving REFSTRs in the phase-two map.
-                        String sql7 = " SELECT A_CLASS_ID FROM ALFA_INSTANCE_VOC_AUTO A, " + table6 + " B WHERE B.MAX_REFSTR = A.REFSTR GROUP BY A_CLASS_ID";
-                        dsCls = Cntx.ModelSource.GetDataSetSql(sql7);
-                        if (dsCls != null)
-                        {
-                            for (int j = 0; j < dsCls.Count; j++)
-                            {
-                                try
-                                {
-                                    AlfaClass c = Cntx.ModelSource.FindClassById(dsCls.GetInt(j, "A_CLASS_ID"));
-                                    if (c == null) continue;
-
-                                    // The rest matches the first pass, except that the join keys
-                                    // on A.REFSTR rather than A.A_TR_REF.
-                                    AlfaPropertyArray properties = c.GetAutoTranslatableProperties();
-                                    for (int i = 0; i < properties.Count; i++)
-                                    {
-                                        int opt = 0;
-                                        if (properties[i].Type != AlfaValueType.Text)
-                                            opt = properties[i].Size;
-                                        String propName = properties[i].Name;
-                                        for (int cIndex = 0; cIndex < Cntx.ModelSource.MultiCultureManager.MMCultures.Count; cIndex++)
-                                        {
-                                            int cult = Cntx.ModelSource.MultiCultureManager.MMCultures[cIndex].BaseCulture;
-                                            String propTechName = properties[i].TechName;
-                                            if (!Cntx.ModelSource.MultiCultureManager.MMCultures[cIndex].IsDefault)
-                                                propTechName += "_" + cult.ToString();
-                                            sql5 = " UPDATE " + c.DBTableName;
-                                            sql5 += " SET " + propTechName + " = ";
-                                            if (Cntx.ModelSource.Alias.DatabaseDriver == AlfaDbDriverType.SqlServer)
+                                            // A failure for one property or culture is logged
+                                            // here, so the other columns of the class are still
+                                            // rewritten.
+                                            try
                                             {
-                                                sql5 += " ( SELECT TOP 1 ";
-                                                if (properties[i].Type != AlfaValueType.Text)
-                                                    sql5 += " SUBSTRING( ";
+                                                Cntx.ModelSource.ExecuteNativeSqlDirect(sql5);
                                             }
-                                            else
+                                            catch (Exception Exception)
                                             {
-                                                sql5 += " ( SELECT ";
-                                                if (properties[i].Type != AlfaValueType.Text)
-                                                    sql5 += " SUBSTR( ";
+                                                LogHelper.WriteDebug(LogSubjects.Exception, Exception.Message, Exception, false);
                                             }
-                                            sql5 += " CASE WHEN B.TO_CULTURE = A.CULTURE THEN TRANSLATION ELSE ORIGINAL END ";
-                                            if (properties[i].Type != AlfaValueType.Text)
-                                                sql5 += " ,1," + opt.ToString() + ") ";
-                                            sql5 += " FROM ALFA_INSTANCE_VOC_AUTO A, ALFA_INSTANCE_VOCABULARY B, " + table6 + " C ";
-                                            sql5 += " WHERE A.A_TR_REF = B.REFSTR ";
-                                            // Here the VOC_AUTO row itself must be a phase-two
-                                            // survivor, and its A_TR_REF supplies the vocabulary
-                                            // row.
-                                            sql5 += " AND A.REFSTR = C.MAX_REFSTR ";
-                                            sql5 += " AND " + c.DBTableName + ".REFSTR = A.A_REF ";
-                                            sql5 += " AND A.PROP_NAME = '" + propName.Replace("'", "''") + "' ";
-                                            sql5 += " AND A.CULTURE = '" + cult.ToString() + "' ";
-                                            if (Cntx.ModelSource.Alias.DatabaseDriver == AlfaDbDriverType.SqlServer)
-                                                sql5 += " ) ";
-                                            else
-                                                sql5 += " AND ROWNUM < 2 ) ";
-                                            sql5 += " WHERE EXISTS (";
-                                            sql5 += " SELECT 1 ";
-                                            sql5 += " FROM ALFA_INSTANCE_VOC_AUTO A, ALFA_INSTANCE_VOCABULARY B, " + table6 + " C ";
-                                            sql5 += " WHERE A.A_TR_REF = B.REFSTR ";
-                                            sql5 += " AND A.REFSTR = C.MAX_REFSTR ";
-                                            sql5 += " AND " + c.DBTableName + ".REFSTR = A.A_REF ";
-                                            sql5 += " AND A.PROP_NAME = '" + propName.Replace("'", "''") + "' ";
-                                            sql5 += " AND A.CULTURE = '" + cult.ToString() + "' ";
-                                            sql5 += " )";
-
-                                            // As in the first pass, an exception goes to the
-                                            // per-class catch, which skips the rest of that class.
-                                            Cntx.ModelSource.ExecuteNativeSqlDirect(sql5);
                                         }
                                     }
                                 }
